The data volume helpers give planners a single number per module and a single stage value per station. Nobody can tell how much of a module's volume is its own input and output data and how much is fixed cost. Nobody can see how much volume still fits before a higher expansion stage is needed. A safety level the calculation does not know counts as 0, exactly as if it were a legitimate result. Please make all three pieces of information available to callers. Existing volumes and stage values must stay exactly as they are, including 0 for unknown levels.

CalculationDataVolume collapses everything it works out into one int called vol. It computes an input share, adds an output share, and returns the sum. Both shares are known separately for a moment and then lost, so anyone who wants to explain a station's size has to redo the arithmetic outside. That is the main gap I want to close, and the knowledge needed for it is already in this code.

The fixed cost matters because it is large compared with small modules. For SiLevel0 each direction costs 9 plus its length, so a module with 8 input bytes and 2 output bytes counts 17 plus 11, which is 28. Only 10 of those bytes are the module's data. For SiLevel2 the data is doubled and another 4 is added, so 8 input bytes and no output give 29 plus 9, which is 38, for 8 bytes of data.

The second gap is the silent zero. A string that is neither SiLevel0 nor SiLevel2 falls past the switch and leaves vol at 0. The station total is the sum of these results over its modules, so a module with a differently spelled level simply disappears from it. Every module with a known level costs at least 18, so 0 always means that no rule matched, but a caller has to know that to read it correctly.

I can't turn that zero into an exception. "SIL2" giving 0 is established behaviour that a test pins down, and the station total depends on it as well. So the int result stays, and the richer result says outright whether a rule existed. A caller who cares can check that, and a caller who only sums sees no difference.

The third gap is in CheckExpansionStage. It compares the total with 1000 and 6000 and returns 30, 100 or 250. That says which stage applies but nothing about how close the station is to the next one. With a total of 28 the answer is 30, and with 999 it is also 30, although in the second case a single further byte moves the station to 100. The limits are literals inside the method, so a caller wanting the distance would have to copy them.

I make the breakdown the place where the calculation happens and let CalculationDataVolume return its Total. The alternative is to leave the old switch alone and write a second one beside it, but then two switches would hold the same SiLevel rules and could drift apart. With one switch, the sum and its parts agree by construction. The old signature and its return type stay.

The breakdown carries InputVolume, OutputVolume, UserBytes and the flag IsKnownSafetyLevel. Total and Overhead are derived from those rather than stored, so they can't contradict the parts. UserBytes is the plain sum of the two byte lengths, which means the second copy of SiLevel2 data counts as overhead. I think that is the useful reading, since the module only brings the bytes once. For the 8 and 0 example this gives Total 38, UserBytes 8 and Overhead 30. For 8 and 2 on SiLevel0 it gives 28, 10 and 18.

The order of work in the unknown case needs some care. Today a level without a rule never touches the module argument, so even a null module yields 0 there. I keep that by returning the empty breakdown straight from the default branch, before either byte length is read. A null level string also lands in default, as it falls through today. For "SIL2" the int result is 0 under both the present lines and the new ones, and the breakdown additionally reports that the level is not known.

For the remaining volume I add GetExpansionStageReserve, which takes the same total as CheckExpansionStage. The comparisons are strict, so a total of exactly 1000 already belongs to the second stage. The largest total still in the first stage is therefore 999, and the reserve is 999 minus the total. A total of 28 leaves 971, 999 leaves 0, 1000 leaves 4999, and 5999 leaves 0 again.

At 6000 and above there is no higher stage to run into. Returning 0 there would read as "full", and int.MaxValue would be an invented number that someone might print in a report. A nullable int with null says that the question has no answer in that stage. Callers have to deal with the null, but that is better than mistaking the last stage for an exhausted one.

Both stage methods have to use the same limits, so 1000 and 6000 become named constants. I call them the starts of the second and third stage, because that is precisely what the strict comparisons make them. The comment next to the value 250 says ">6000", which is off by one against the comparison: a total of exactly 6000 gets 250. Since the new method depends on that boundary, I correct the comment as well.

The three private volume helpers each repeat a 5 and a 4, and the SiLevel2 data helper uses another 4 that means something else. Explaining the fixed cost is now part of the job, so these amounts deserve one definition each. The helpers then reduce to short sums. For a length of 8 they still give 17 for level 0 and 29 for level 2, and the empty case still gives 9. All arithmetic stays in int, as it is now, because the ushort operands are promoted.

The introductory comment also needs mending. It says that only ReplaceFilterConstantBytes calls another public helper, which is already untrue because CheckExpansionStage calls CheckExpansionStageValue, and CalculationDataVolume will now do the same with the breakdown. I replace the claim with a description of what the volume methods offer. The constructor of the new result type is internal, so instances come only from the calculation, while its properties are public for the configurator projects.

Tests should pin the equality between CalculationDataVolume and the breakdown's Total for both levels, with and without output bytes. They should check that "SIL2" gives 0 with the flag false and that SiLevel2 with no data at all still gives 13 plus 9 with the flag true. For the reserve the boundary pairs 999 and 1000 and 5999 and 6000 matter most, each next to the stage value for the same total. Showing these figures in the reports is a separate step, and whether the station total should warn about unknown levels still has to be decided there.

@@ -1,9 +1,10 @@
 /*
  * Helpers for module parameters and data volumes. They turn a 16-byte parameter block into a
  * spaced "0x.." hex string and back, either from space-separated decimal or hex tokens or from one
- * run of hex digits. They can also replace zero bytes in the first four-byte block, and add up
- * per-module data volumes by safety level to pick an expansion stage value. The methods share no
- * state, and only ReplaceFilterConstantBytes calls another public helper.
+ * run of hex digits. They can also replace zero bytes in the first four-byte block, add up
+ * per-module data volumes by safety level, split them into user data and overhead, pick an
+ * expansion stage value and tell how much volume still fits into that stage. The methods share no
+ * state; the limits and fixed byte counts behind the volumes are constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     public static class EAModuleHelper
     {
+        // Every counted direction of a module costs these two amounts, whatever its safety level.
+        private const int BaseVolume = 5;
+        private const int ProjectDefinitionVolume = 4;
+
+        // A level-2 data block counts its bytes twice and this amount on top.
+        private const int Sil2BlockVolume = 4;
+
+        // The first totals that belong to the second and to the third expansion stage.
+        private const int ExpansionStage2Start = 1000;
+        private const int ExpansionStage3Start = 6000;
+
         /// <summary>
         /// Umwandlung einer Byte-Collections in string
         /// </summary>
@@ -208,34 +220,49 @@
         /// <returns>int</returns>
         public static int CalculationDataVolume(string safetyLevel, DeviceDataVolume module)
         {
-            int vol = 0;
+            // Any safetyLevel string without a rule has an empty breakdown and returns 0.
+            return GetDataVolumeBreakdown(safetyLevel, module).Total;
+        }
+
+        /// <summary>
+        /// Aufteilung des Datenvolumens eines Moduls nach Richtung, Nutzdaten und Overhead
+        /// </summary>
+        /// <param name="safetyLevel">ist das Sicherheitslevel</param>
+        /// <param name="module">das ist das Modul</param>
+        /// <returns>DataVolumeBreakdown</returns>
+        public static DataVolumeBreakdown GetDataVolumeBreakdown(string safetyLevel, DeviceDataVolume module)
+        {
+            int inputVolume;
+            int outputVolume;
             switch (safetyLevel)
             {
                 // Both directions count 9 plus their byte length, so in=3, out=2 gives 12 + 11 =
                 // 23.
                 case "SiLevel0":
-                    vol = GetDataVolumeSil0(module.InputByteLength);
-                    vol += GetDataVolumeSil0(module.OutputByteLength);
+                    inputVolume = GetDataVolumeSil0(module.InputByteLength);
+                    outputVolume = GetDataVolumeSil0(module.OutputByteLength);
                     break;
                 // Input always counts 13 plus twice its length. Output counts the same when
                 // present, or a fixed 9 when empty, so in=3, out=0 gives 19 + 9 = 28.
                 case "SiLevel2":
-                    vol = GetDataVolumeSil2Data(module.InputByteLength);
+                    inputVolume = GetDataVolumeSil2Data(module.InputByteLength);
                     if (module.OutputByteLength > 0)
                     {
-                        vol += GetDataVolumeSil2Data(module.OutputByteLength);
+                        outputVolume = GetDataVolumeSil2Data(module.OutputByteLength);
                     }
                     else
                     {
-                        vol += GetDataVolumeSil2Empty();
+                        outputVolume = GetDataVolumeSil2Empty();
                     }
 
                     break;
-            }
-
-            // Any other safetyLevel string returns 0.
-            return vol;
-
+                // Without a rule nothing is counted and the module is not read at all.
+                default:
+                    return new DataVolumeBreakdown(false, 0, 0, 0);
+            }
+
+            int userBytes = module.InputByteLength + module.OutputByteLength;
+            return new DataVolumeBreakdown(true, inputVolume, outputVolume, userBytes);
         }
 
         /// <summary>
@@ -249,11 +276,11 @@
 
             // A total of exactly 1000 falls into the second range, and exactly 6000 into the
             // third, so it maps to 250.
-            if (byteLengthTotal < 1000)
+            if (byteLengthTotal < ExpansionStage2Start)
             {
                 expansionStage = CheckExpansionStageValue(BC_ExpansionStage.ExpansionStageTime1);
             }
-            else if (byteLengthTotal < 6000)
+            else if (byteLengthTotal < ExpansionStage3Start)
             {
                 expansionStage = CheckExpansionStageValue(BC_ExpansionStage.ExpansionStageTime2);
             }
@@ -262,6 +289,28 @@
                 expansionStage = CheckExpansionStageValue(BC_ExpansionStage.ExpansionStageTime3);
             }
            return expansionStage;
+        }
+
+        /// <summary>
+        /// Datenvolumen, das noch hinzukommen kann, bevor eine hoehere ExpansionStage benoetigt wird
+        /// </summary>
+        /// <param name="byteLengthTotal">int</param>
+        /// <returns>int, oder null in der hoechsten ExpansionStage</returns>
+        public static int? GetExpansionStageReserve(int byteLengthTotal)
+        {
+            // The start of a stage already belongs to it, so 28 leaves 971 and 999 leaves 0.
+            if (byteLengthTotal < ExpansionStage2Start)
+            {
+                return ExpansionStage2Start - 1 - byteLengthTotal;
+            }
+
+            if (byteLengthTotal < ExpansionStage3Start)
+            {
+                return ExpansionStage3Start - 1 - byteLengthTotal;
+            }
+
+            // No stage follows the last one, so there is no reserve to give.
+            return null;
         }
 
         public static ushort CheckExpansionStageValue(BC_ExpansionStage expansionStage)
@@ -277,7 +326,7 @@
                     expansionStageValue = 100;//<6000
                     break;
                 case BC_ExpansionStage.ExpansionStageTime3:
-                    expansionStageValue = 250;//>6000
+                    expansionStageValue = 250;//>=6000
                     break;
             }
 
@@ -288,32 +337,72 @@
         private static int GetDataVolumeSil0(ushort bytelength)
         {
             // The result is 9 plus bytelength, so 8 bytes count as 17.
-            var dataVolume = 5;
-            ushort projectDefinitionFile = 4;
-            dataVolume += bytelength;
-            dataVolume += projectDefinitionFile;
-            return dataVolume;
+            return BaseVolume + ProjectDefinitionVolume + bytelength;
         }
 
         private static int GetDataVolumeSil2Data(ushort bytelength)
         {
-            var dataVolume = 5;
-            ushort projectDefinitionFile = 4;
             // The length is doubled and a fixed 4 added, so 8 bytes count as 20 plus 9, which is
             // 29.
-            var inputDataBlock = bytelength * 2 + 4;
-            dataVolume +=   inputDataBlock;
-            dataVolume  +=  projectDefinitionFile;
-            return dataVolume;
+            var inputDataBlock = bytelength * 2 + Sil2BlockVolume;
+            return BaseVolume + ProjectDefinitionVolume + inputDataBlock;
         }
 
         private static int GetDataVolumeSil2Empty()
         {
             // This is the fixed 9-byte cost used when a level-2 module has no output bytes.
-            var dataVolume = 5;
-            ushort projectDefinitionFile = 4;
-            dataVolume += projectDefinitionFile;
-            return dataVolume;
+            return BaseVolume + ProjectDefinitionVolume;
+        }
+    }
+
+    /// <summary>
+    /// Aufteilung des Datenvolumens eines Moduls
+    /// </summary>
+    public class DataVolumeBreakdown
+    {
+        internal DataVolumeBreakdown(bool isKnownSafetyLevel, int inputVolume, int outputVolume, int userBytes)
+        {
+            IsKnownSafetyLevel = isKnownSafetyLevel;
+            InputVolume = inputVolume;
+            OutputVolume = outputVolume;
+            UserBytes = userBytes;
+        }
+
+        /// <summary>
+        /// false, wenn es fuer das Sicherheitslevel keine Berechnung gibt; alle Werte sind dann 0
+        /// </summary>
+        public bool IsKnownSafetyLevel { get; private set; }
+
+        /// <summary>
+        /// Datenvolumen der Eingangsrichtung
+        /// </summary>
+        public int InputVolume { get; private set; }
+
+        /// <summary>
+        /// Datenvolumen der Ausgangsrichtung
+        /// </summary>
+        public int OutputVolume { get; private set; }
+
+        /// <summary>
+        /// Nutzdaten des Moduls, Eingang und Ausgang je einmal gezaehlt
+        /// </summary>
+        public int UserBytes { get; private set; }
+
+        /// <summary>
+        /// Gesamtes Datenvolumen
+        /// </summary>
+        public int Total
+        {
+            get { return InputVolume + OutputVolume; }
+        }
+
+        /// <summary>
+        /// Anteil am Datenvolumen, der keine Nutzdaten sind
+        /// </summary>
+        public int Overhead
+        {
+            // The second copy of level-2 data counts here, so in=8, out=0 gives 38 - 8 = 30.
+            get { return Total - UserBytes; }
         }
     }
 }
